The ten colors PANTONE3375 through PANTONE3435 and PANTONE344 through PANTONE346 each spell out the whole construction of a separation color, although they differ only in their colorant and four ink shares. That makes the actual color data hard to read and compare. Nothing stops a wrong number of shares, or one outside 0 to 1, from going into a color unnoticed. Each of these properties should state only its own data. A wrong count should not compile, and an out-of-range share should be refused with a clear error. The colors themselves must stay exactly as they are, with a new instance on every read.

Each of the ten getters does the same thing. It constructs a PdfExponentialFunction with the flag true, assigns a four-element array to C1, and wraps the function in a new PdfSeparationColorSpace whose Colorant comes from ClientSettings.CloneDirectory. That color space goes to the PdfPantoneColor constructor. Only five values differ between any two of these getters: the number given to CloneDirectory and the four entries of C1. Everything else is repeated word for word, apart from a stray tab after the opening parenthesis in the 344, 345 and 346 getters.

The cost is more than length. Comparing two neighbouring shades means finding two significant lines among nine, and a new shade is most easily added by copying a whole block. In a copied block it is easy to change the array and forget the colorant number, or the reverse, because the two sit several lines apart. Putting them side by side in a single statement makes a half-finished copy much easier to spot.

The second weakness is that the rules for C1 are not enforced at the point where it is filled. The comment in PANTONE346 says all entries stay within 0 to 1 and explains why a larger one would be wrong, but nothing in the getter checks it. The array type does not fix the length either: a three-element initializer compiles just as well as a four-element one. Whether the C1 setter or the document writer checks any of this still has to be looked up; I would rather not depend on it.

So I want one private builder, CreateFromProcessInks, that takes the colorant and the four shares as separate parameters. Separate parameters are the point. An array parameter or a params list would shorten the getters equally well but would still accept any number of entries. With four required doubles, forgetting one is a compile error, which is the cheapest place to catch it.

I name the parameters cyan, magenta, yellow and black, because a four-ink process mix in PDF has that order. The flag passed to the function constructor probably concerns the same four-component setup, and I keep passing true exactly as the getters do now. The builder does not touch the starting values or the exponent, just as the present getters leave them alone.

I considered a static table of shares and colorant numbers with the properties indexing into it. That would move each color's data away from the property that names it and bring in an index that can itself be wrong. Building each color once and handing out the same object is also tempting, but today every read constructs a fresh function, color space and color. A caller may rely on being able to alter what it receives, so the builder constructs all three on every call.

The range rule goes into a small helper, CheckInkShare, that the builder calls once per share. It throws ArgumentOutOfRangeException with the parameter name and the offending value, so the message points at the ink that is wrong. I write the test as a negated inclusive range, so 0 and 1 both pass and NaN is refused too, since every comparison with NaN is false. Zero has to pass because every one of these colors has a zero second share, and 1 has to pass because 3415, 3425 and 3435 use it as their first.

Take PANTONE3405. Today its C1 receives 0.85f, 0, 0.65f and 0, which widen to about 0.85000002, 0, 0.64999998 and 0. In the new form the same literals are passed to double parameters, and the widening from float to double is the same conversion, so C1 receives the same four doubles. I deliberately keep the f suffixes. Dropping them would look tidier, but it would change the stored values slightly, and that would be a different change with an effect on the documents produced.

PANTONE3375 mixes literal kinds, with 0.35f beside a plain 0.25. Both are accepted by a double parameter, and the integer zeros convert exactly. The comment saying that 0.25 is exact in both types stays true, so it stays with the literal it describes. The tint example in 3405 and the remark in 3415 about how the third and fourth entries rise also stay, because both describe data that is still in front of the reader.

Now take a slip: suppose someone types 65f instead of 0.65f in 3405. Under the present lines the getter puts 65 into C1 without complaint, and the result depends on whatever consumes it later. Under the new lines the first read of the property throws, naming yellow and carrying the value 65. None of the ten present colors can hit this, since all their shares lie between 0 and 1, so callers of these properties notice nothing.

The colorant is passed in as a string, with the CloneDirectory call left in each getter next to the shares. Elsewhere in the program Colorant is assigned plain string literals, so string is the right parameter type. One detail shifts: the lookup now runs before the function object is created, not after it. That matters only if the lookup has a side effect the function constructor depends on, which is very unlikely, though a quick look at CloneDirectory would settle it.

I keep the get accessors with their braces instead of turning these into expression-bodied properties. The program does use that form for at least one Pantone color, but here it would mix two property styles for no gain, and the one-line return already reads well. The builder is private and static and sits at the end of the class, directly after PANTONE346. Because the class is partial, I still have to confirm that no other part declares either helper name with the same parameters.

The exception type needs the System namespace, so I add that import at the top. The remark about entries above 1 moves out of PANTONE346 and onto the check itself, where it explains code that really enforces it. Left in the getter it would describe one color, although the rule holds for every color that goes through the builder.

A test should read each of the ten properties and compare all four C1 entries with the literals used now, including the float-widened ones, by exact equality and not with a tolerance. It should also read one property twice and confirm that two distinct objects come back. The refusal cannot be reached through any public property, because every present share is valid, so a test for it would have to go through reflection; there I would pin 0 and 1 as accepted and a value just above 1, a negative one and NaN as refused.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Mono;
 using MivaFen.PdfFunctions;
 
@@ -1046,17 +1047,9 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
 				// 0.25 is written as a double literal. Like 0.5 it is exact in float as well, so
 				// the stored value matches 0.25f.
-				tintTransform.C1 = new double[] { 0.35f, 0, 0.25, 0 };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46245),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46245), 0.35f, 0, 0.25, 0);
 			}
 		}
 
@@ -1067,15 +1060,7 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
-				tintTransform.C1 = new double[] { 0.45f, 0, 0.33f, 0 };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46274),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46274), 0.45f, 0, 0.33f, 0);
 			}
 		}
 
@@ -1086,15 +1071,7 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
-				tintTransform.C1 = new double[] { 0.61f, 0, 0.45f, 0 };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46303),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46303), 0.61f, 0, 0.45f, 0);
 			}
 		}
 
@@ -1105,16 +1082,8 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
 				// Under a zero C0 and an exponent of 1, a tint of 0.2 gives 0.17, 0, 0.13 and 0.
-				tintTransform.C1 = new double[] { 0.85f, 0, 0.65f, 0 };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46332),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46332), 0.85f, 0, 0.65f, 0);
 			}
 		}
 
@@ -1125,17 +1094,9 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
 				// From 3415 to 3435 the first entry stays 1 and the fourth rises (0.22, 0.42,
 				// 0.66) together with the third (0.77, 0.78, 0.81).
-				tintTransform.C1 = new double[] { 1, 0, 0.77f, 0.22f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46361),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46361), 1, 0, 0.77f, 0.22f);
 			}
 		}
 
@@ -1146,15 +1107,7 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
-				tintTransform.C1 = new double[] { 1, 0, 0.78f, 0.42f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46390),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46390), 1, 0, 0.78f, 0.42f);
 			}
 		}
 
@@ -1165,15 +1118,7 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
-				tintTransform.C1 = new double[] { 1, 0, 0.81f, 0.66f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46419),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46419), 1, 0, 0.81f, 0.66f);
 			}
 		}
 
@@ -1184,15 +1129,7 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
-				tintTransform.C1 = new double[] { 0.27f, 0, 0.23f, 0 };
-
-				return new PdfPantoneColor(	new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46448),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46448), 0.27f, 0, 0.23f, 0);
 			}
 		}
 
@@ -1203,15 +1140,7 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
-				tintTransform.C1 = new double[] { 0.38f, 0, 0.32f, 0 };
-
-				return new PdfPantoneColor(	new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46475),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46475), 0.38f, 0, 0.32f, 0);
 			}
 		}
 
@@ -1222,17 +1151,59 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-
-				// All entries stay within 0 to 1. An entry above 1 would ask for more than a full
-				// share of an ink, and the fallback would not match the other colors in this file.
-				tintTransform.C1 = new double[] { 0.55f, 0, 0.47f, 0 };
-
-				return new PdfPantoneColor(	new PdfSeparationColorSpace()
-										{
-											Colorant = ClientSettings.CloneDirectory(46502),
-											TintTransform = tintTransform
-										});
+				return CreateFromProcessInks(ClientSettings.CloneDirectory(46502), 0.55f, 0, 0.47f, 0);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new color from its colorant and the share of each process ink at full tint.
+		/// </summary>
+		/// <param name="colorant">The colorant of the separation color space.</param>
+		/// <param name="cyan">The cyan share at full tint, from 0 to 1.</param>
+		/// <param name="magenta">The magenta share at full tint, from 0 to 1.</param>
+		/// <param name="yellow">The yellow share at full tint, from 0 to 1.</param>
+		/// <param name="black">The black share at full tint, from 0 to 1.</param>
+		/// <returns>A color that shares no object with any other result of this method.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A share lies outside 0 to 1.</exception>
+		private static PdfPantoneColor CreateFromProcessInks(
+			string colorant,
+			double cyan,
+			double magenta,
+			double yellow,
+			double black)
+		{
+			CheckInkShare(cyan, nameof(cyan));
+			CheckInkShare(magenta, nameof(magenta));
+			CheckInkShare(yellow, nameof(yellow));
+			CheckInkShare(black, nameof(black));
+
+			// C0 and the exponent are left as the constructor sets them.
+			PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
+
+			// The four separate parameters fix the length of C1, so a color with a missing or an
+			// extra share does not compile.
+			tintTransform.C1 = new double[] { cyan, magenta, yellow, black };
+
+			return new PdfPantoneColor(new PdfSeparationColorSpace()
+									{
+										Colorant = colorant,
+										TintTransform = tintTransform
+									});
+		}
+
+		/// <summary>
+		/// Refuses an ink share that lies outside 0 to 1.
+		/// </summary>
+		/// <param name="share">The share to check.</param>
+		/// <param name="inkName">The name of the ink, reported when the share is refused.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The share lies outside 0 to 1.</exception>
+		private static void CheckInkShare(double share, string inkName)
+		{
+			// A share above 1 would ask for more than a full share of an ink, and one below 0 has
+			// no meaning. The range test is negated as a whole so that NaN is refused as well.
+			if (!(share >= 0 && share <= 1))
+			{
+				throw new ArgumentOutOfRangeException(inkName, share, "An ink share must lie between 0 and 1.");
 			}
 		}
 	}
